Several enums here give more than one name to the same value: ModelLayer is Collideable, the GAMESTATE aliases collapse onto five values, and INPUTDEVICE and MENU_TRANSITION have upper-case twins. Because of this, walking the display layers gives Collideable twice. Printing a game state can show any of its aliases. Particle types are looked up from strings by exact, case-sensitive name. The library should offer one place that lists each layer once in draw order, gives a stable name for an aliased value, and looks names up forgivingly, so the game stops depending on these details.

Right now this file is only enum declarations, and the doc comments already warn about the two things that go wrong with them. DISPLAYLAYER puts Background through CameraOverlay in declaration order and then adds ModelLayer = Collideable. GAMESTATE declares five states and then ten aliases that reuse those values. INPUTDEVICE pairs Gamepad and KeyboardMouse with GAMEPAD and KEYBOARD_MOUSE. MENU_TRANSITION reuses None, Slow and Fast under upper-case names. PARTICLETYPE's comment says its members are looked up by name from strings such as "sparks" and a particle component's Name.

Each alias turns into a trap with the standard enum machinery. Enum.GetValues returns one entry per member, not one per value. For DISPLAYLAYER that is ten entries, and the value 4 appears twice. Any loop over the layers to create or draw them would handle Collideable twice, and a count taken from that array would be ten instead of nine. Enum.ToString on a value that several names share may return any of those names. So a GAMESTATE of Paused can print as Paused, PAUSE, PAUSED or TITLE_PAUSED, and a log or a saved debug string will not be stable. Enum.Parse without ignoreCase fails on "Sparks". It also accepts a bare number such as "3" and returns whatever member has that value, which is a poor result for a lookup that is supposed to be by name.

I want these answers in this file because it is the one that owns the aliases. If each system works around them on its own, the next alias someone adds will need fixing in several places. I am adding a static helper class next to the enums. It exposes the distinct display layers in draw order and their count, name lookup for particle types and game states, and a canonical name for each aliased value of the four enums that have aliases.

I considered putting this in the existing extension-method file, which already switches on DISPLAYLAYER members such as Parallax1. That file is probably organised around the types it extends, though, and these helpers are about the enums themselves. Keeping them beside the declarations also means the doc comments can point at them, and anyone adding a member sees the helper right there. I also considered removing the aliases. That would break every caller that uses names like PAUSED or ModelLayer, and the PlayerInputSystem code that passes PLAYERINPUTSTATE.Running shows how widely these enums are used by name. The aliases stay.

For the layer list I build the array once from Enum.GetValues and keep only the first occurrence of each value. Enum.GetValues returns values sorted by magnitude. DISPLAYLAYER's values run from 0 for Background to 8 for CameraOverlay with no gaps, so the filtered list is exactly the declaration order the comment promises: Background, Parallax1, Parallax2, NearBackground, Collideable, Fill, NearForeground, Parallax3, CameraOverlay. That is nine entries where GetValues gives ten. The public property returns a clone, so a caller that sorts or overwrites its copy cannot corrupt the draw order for everyone else. The count is a separate property so that sizing a per-layer array does not allocate.

For names I use one private generic routine. It trims the input, walks Enum.GetNames and compares each candidate with OrdinalIgnoreCase. On a match it parses the matched member name, not the raw input. Because the comparison runs against member names only, a numeric string never matches and is rejected, and a null name returns false rather than throwing. Two thin public wrappers cover PARTICLETYPE and GAMESTATE. For GAMESTATE, every alias is accepted: "paused", "PAUSE" and "Title_Paused" all produce Paused, since they all share that value. I am not adding a generic public TryParse. The point is to cover the enums that are actually looked up by name, not to offer a general utility.

Case-insensitivity has one risk: two members whose names differ only in case. In PARTICLETYPE none do. NewSmokeyBeam, shortSmokeyBeam and longSmokeyBeam are all distinct words, and the mixed-case names like player_splode and staticCircleMag do not collide with anything. In GAMESTATE, MENU_TRANSITION and INPUTDEVICE the only near collisions are pairs like None/NONE or Paused/PAUSED, and those share a value, so it does not matter which name matches first. If a future particle type ever differs from another only by case, the first one GetNames reports would win. I note that on the PARTICLETYPE comment so it is visible where members are added.

For canonical names I use explicit switches that return the primary name as a literal. I do not derive it by reflection. The order of GetNames among members with equal values, and the order of reflected fields, are not something I want the answer to depend on. A switch also states the intent plainly: InMenu, Loading, InGame, Paused and Initial are the names to show for GAMESTATE, Collideable for DISPLAYLAYER's 4, Gamepad and KeyboardMouse for INPUTDEVICE, and None, Slow, Medium, Fast, ULTRAFAST and CUT_TO for MENU_TRANSITION. Each switch has no more than one case per value, which matters because C# rejects two case labels that compare equal, as the GAMESTATE comment already says. Every switch falls back to ToString, so a value cast from an integer outside the declared range, such as (GAMESTATE)7, still produces "7" instead of throwing.

Two examples show the difference. Take the string "Sparks" coming from a particle component name. Today Enum.Parse(typeof(PARTICLETYPE), "Sparks") throws, because the member is spelled sparks. The new lookup returns true with PARTICLETYPE.sparks. The string "3" parses today to checkpointParticlesStart; the new lookup returns false. For game states, GAMESTATE.ALIVE.ToString() may come back as any of InGame, LEVEL, ALIVE, TITLE_INGAME or LEVEL_INTRO, while the canonical name is always "InGame". For the layers, iterating Enum.GetValues(typeof(DISPLAYLAYER)) visits value 4 twice; iterating the new list visits it once, between NearBackground and Fill.

The class needs List<T> for filtering the values, so the file now imports System.Collections.Generic alongside System. Everything else it uses comes from System: Enum.GetValues, Enum.GetNames, Enum.Parse, string.Equals and StringComparison. The generic helpers take a struct constraint, which is as close as this language version gets to constraining to enums. They are private and only ever called with the enums in this file.

The comments on DISPLAYLAYER, GAMESTATE, PARTICLETYPE and MENU_TRANSITION each get a sentence pointing at the new helper, and INPUTDEVICE gets a summary noting its aliases. Each existing statement stays true: draw order is still declaration order, the GAMESTATE aliases still cannot be separate switch cases, renaming a particle type still breaks lookups, and ULTRAFAST and CUT_TO are still 4 and 5. No enum member, value or name changes, so the Parallax1 case in the extensions code and the Running state passed by the input system compile and behave exactly as now.

Callers are not switched over here. That is a separate step in the systems that currently call Enum.Parse or iterate GetValues, and those sites probably still need to be found.

A test should pin down that the layer list has nine entries in the order listed above and contains Collideable once. Every GAMESTATE alias should map to one of the five canonical names. "sparks", "SPARKS" and "  sparks " should all resolve, while "3", "" and null should not. Every PARTICLETYPE member's own name should round-trip through the lookup to itself, which also catches a future case-only collision. Finally, the canonical name of ModelLayer should be "Collideable".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AttractionLibrary
   {
@@ -11,6 +12,7 @@
     /// <summary>
     /// Members are drawn in declaration order, so inserting one shifts every later value.
     /// ModelLayer shares Collideable's value, so models draw on that layer.
+    /// Enum.GetValues lists that value twice; use EnumLookup.DisplayLayers to visit each layer once.
     /// </summary>
     Background, Parallax1, Parallax2, NearBackground, Collideable, Fill, 
     NearForeground, Parallax3, CameraOverlay,
@@ -25,13 +27,17 @@
     InMenu, Loading, InGame, Paused, Initial,
     /// <summary>
     /// Aliases share values with the first five members, so ALIVE, LEVEL and InGame compare equal
-    /// and cannot be separate cases in one switch.
+    /// and cannot be separate cases in one switch. ToString may return any alias; use
+    /// EnumLookup.GetCanonicalName for a stable name.
     /// </summary>
     MENU = InMenu, INITIALIZATION = Loading, NONE = Initial,
     LEVEL = InGame, ALIVE = InGame, TITLE_INGAME = InGame, LEVEL_INTRO = InGame,
     PAUSE = Paused, PAUSED = Paused, TITLE_PAUSED = Paused
     }
 
+  /// <summary>
+  /// Input device constants. GAMEPAD and KEYBOARD_MOUSE are aliases of the first two members.
+  /// </summary>
   public enum INPUTDEVICE
     {
     Gamepad, KeyboardMouse,
@@ -76,7 +82,8 @@
     {
     /// <summary>
     /// Members are looked up by name from strings such as "sparks" and a particle component's Name,
-    /// so renaming one breaks those lookups.
+    /// so renaming one breaks those lookups. EnumLookup.TryParseParticleType ignores case, so no two
+    /// members may differ only by case.
     /// </summary>
     NewSmokeyBeam,
     shortSmokeyBeam,
@@ -126,7 +133,7 @@
     None, Slow, Medium, Fast,
     /// <summary>
     /// ULTRAFAST and CUT_TO continue counting after FAST, so they become 4 and 5 (Fast is 3) and
-    /// stay distinct.
+    /// stay distinct. EnumLookup.GetCanonicalName reports None, Slow and Fast for the shared values.
     /// </summary>
     NONE = None, FADE = Slow, FAST = Fast, ULTRAFAST, CUT_TO
     }
@@ -146,4 +153,135 @@
     {
     Explode, Dissolve, Drown
     }
+
+  /// <summary>
+  /// Alias-aware helpers for the enums above. Several of them give more than one
+  /// name to a value, so Enum.GetValues repeats values and ToString may return
+  /// any of the names that share a value.
+  /// </summary>
+  public static class EnumLookup
+    {
+    private static readonly DISPLAYLAYER[] displayLayers = DistinctValues<DISPLAYLAYER>();
+
+    /// <summary>
+    /// Every display layer exactly once, in draw order. ModelLayer does not appear
+    /// separately because it is the same layer as Collideable.
+    /// </summary>
+    public static DISPLAYLAYER[] DisplayLayers
+      {
+      get { return (DISPLAYLAYER[])displayLayers.Clone(); }
+      }
+
+    /// <summary>
+    /// The number of distinct display layers.
+    /// </summary>
+    public static int DisplayLayerCount
+      {
+      get { return displayLayers.Length; }
+      }
+
+    /// <summary>
+    /// Looks up a particle type by member name, ignoring case and surrounding
+    /// whitespace. Numeric strings and null are rejected.
+    /// </summary>
+    public static bool TryParseParticleType(string name, out PARTICLETYPE type)
+      {
+      return TryParseName<PARTICLETYPE>(name, out type);
+      }
+
+    /// <summary>
+    /// Looks up a game state by any of its names, including aliases such as PAUSED
+    /// or LEVEL, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static bool TryParseGameState(string name, out GAMESTATE state)
+      {
+      return TryParseName<GAMESTATE>(name, out state);
+      }
+
+    /// <summary>
+    /// The primary name of a game state, whichever alias the value was written with.
+    /// </summary>
+    public static string GetCanonicalName(GAMESTATE state)
+      {
+      switch (state)
+        {
+        case GAMESTATE.InMenu: return "InMenu";
+        case GAMESTATE.Loading: return "Loading";
+        case GAMESTATE.InGame: return "InGame";
+        case GAMESTATE.Paused: return "Paused";
+        case GAMESTATE.Initial: return "Initial";
+        default: return state.ToString();
+        }
+      }
+
+    /// <summary>
+    /// The primary name of a display layer; ModelLayer reports as Collideable.
+    /// </summary>
+    public static string GetCanonicalName(DISPLAYLAYER layer)
+      {
+      switch (layer)
+        {
+        case DISPLAYLAYER.Collideable: return "Collideable";
+        default: return layer.ToString();
+        }
+      }
+
+    /// <summary>
+    /// The primary name of an input device.
+    /// </summary>
+    public static string GetCanonicalName(INPUTDEVICE device)
+      {
+      switch (device)
+        {
+        case INPUTDEVICE.Gamepad: return "Gamepad";
+        case INPUTDEVICE.KeyboardMouse: return "KeyboardMouse";
+        default: return device.ToString();
+        }
+      }
+
+    /// <summary>
+    /// The primary name of a menu transition.
+    /// </summary>
+    public static string GetCanonicalName(MENU_TRANSITION transition)
+      {
+      switch (transition)
+        {
+        case MENU_TRANSITION.None: return "None";
+        case MENU_TRANSITION.Slow: return "Slow";
+        case MENU_TRANSITION.Medium: return "Medium";
+        case MENU_TRANSITION.Fast: return "Fast";
+        case MENU_TRANSITION.ULTRAFAST: return "ULTRAFAST";
+        case MENU_TRANSITION.CUT_TO: return "CUT_TO";
+        default: return transition.ToString();
+        }
+      }
+
+    private static bool TryParseName<T>(string name, out T value) where T : struct
+      {
+      value = default(T);
+      if (name == null)
+        return false;
+      string trimmed = name.Trim();
+      foreach (string candidate in Enum.GetNames(typeof(T)))
+        {
+        if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+          {
+          value = (T)Enum.Parse(typeof(T), candidate);
+          return true;
+          }
+        }
+      return false;
+      }
+
+    private static T[] DistinctValues<T>() where T : struct
+      {
+      List<T> result = new List<T>();
+      foreach (T value in Enum.GetValues(typeof(T)))
+        {
+        if (!result.Contains(value))
+          result.Add(value);
+        }
+      return result.ToArray();
+      }
+    }
   }
